When the web role starts the diagnostic monitor itself and no configuration is stored for the instance, the configuration it builds only schedules transfers for trace logs and a handful of performance counters. Windows Application and System event log entries and the monitor's own infrastructure logs are never transferred, so crashes, service failures and problems inside the diagnostics agent cannot be seen in storage. The default configuration should also collect warnings and errors from those event logs and from the infrastructure logs. It must not raise the overall quota or change the existing log and counter settings.

SetUpDiagnostics does nothing when UseDiagnostics is off. It also leaves startup to the platform when encryption is off and default diagnostics are enabled. In every other case it asks the DeploymentDiagnosticManager for the current instance's stored configuration and starts the monitor with StartWithConnectionString. When that stored configuration is null, the method builds a default inline. It starts from DiagnosticMonitor.GetDefaultInitialConfiguration(), sets OverallQuotaInMB to 4096, and schedules Logs every minute at Information and above with a 512 MB buffer. It schedules PerformanceCounters every five minutes with a 512 MB buffer and adds one data source per entry in PerformanceCounterNames, sampled every 300 seconds.

Nothing in that default touches WindowsEventLog or DiagnosticInfrastructureLogs. The WindowsEventLog buffer collects nothing until it has data sources, and without a scheduled transfer period neither buffer is ever moved to storage. So on an instance that goes through this path, an IIS worker process crash or a failing Windows service shows up only on the machine. The same holds for the diagnostics agent's own complaints, for example when it cannot write to the storage account, which is exactly when the other transfers are also failing. That is the gap I want to close.

I also want the default-building code out of SetUpDiagnostics. The inline block is already the bulk of the method, and adding two more buffer setups there would bury the decision logic: skip, reuse the stored configuration, or build one. I will move the whole default into a private static CreateDefaultConfiguration method that returns a DiagnosticMonitorConfiguration. The call site then reads as "if nothing is stored, use the default". The existing comment about quotas and periods becomes the method's doc comment and grows to describe the new transfers. The type name is available through the existing Microsoft.WindowsAzure.Diagnostics using, so no new import is needed. The class header comment says the built configuration has "log and performance counter transfers", which will no longer be true, so I will extend it as well.

The existing lines in the default move into the method unchanged: 4096, 512, 512, one minute, five minutes, Information, and the counter loop. That way an instance that gets the default today gets the same log and counter behaviour afterwards, plus the new sources.

For the event logs, the data source strings use the "LogName!XPath" form, so "Application!*" and "System!*" select every entry of those two logs. I will keep them in a static readonly array next to PerformanceCounterNames, in the same style, so that adding "Security!*" or a custom log later means touching one list rather than the method. The level filter matters more here than for trace logs. The Application log on a web role is chatty at Information, so I will filter at WAD.LogLevel.Warning and transfer every minute, matching the trace log period so related entries arrive together. The infrastructure logs are only interesting when something goes wrong, so Warning and a five-minute period, matching the counters, is enough.

Quota is the part I have to be careful with. The monitor probably refuses to start when the buffer quotas add up to more than OverallQuotaInMB. The default initial configuration probably already reserves space for directory buffers such as crash dumps, and I cannot be sure how much room is left under 4096. Giving the event log buffer its own 512 MB could therefore push a configuration that starts fine today over the limit. Raising OverallQuotaInMB is not an option either, because it is bounded by the local storage reserved for diagnostics, which is probably declared in the service definition rather than here. So I leave BufferQuotaInMB unset on both new buffers. As far as I understand the platform, a zero buffer quota means the buffer has no limit of its own and draws on whatever the overall quota has left. A comment at that spot will say the choice is deliberate, so nobody "helpfully" adds a number later.

There were two other ways to do this. One is to merge missing sources into a stored configuration too, so instances that already have one pick up event logs. I am not doing that. The stored configuration is probably what an operator set remotely, and the current code treats it as authoritative; silently adding to it would change behaviour for every running deployment. The other is to collect the event logs through trace listeners in AddTraceListeners. That would only see what this process writes, not what the OS and other services log, so it does not solve the problem.

Edge cases: when a stored configuration exists, nothing changes, because CreateDefaultConfiguration is only called when config is null. When encryption is off and default diagnostics are enabled, nothing changes either; the platform's own startup is still used. When UseDiagnostics is false, both public methods still return immediately. The caller creates the helper from DeploymentSettings and calls SetUpDiagnostics then AddTraceListeners, and neither signature changes.

For example, take a fresh instance with encryption on. Today the monitor starts with Logs at Information every minute and seven counter data sources every five minutes, and an Application log error from w3wp never leaves the instance. After the change the same Logs and counter settings apply. In addition, WindowsEventLog has two data sources, "Application!*" and "System!*", transferred every minute at Warning, so that error reaches storage within about a minute. An Information-level "service started" entry in the System log is still dropped by the filter. Now take an instance whose stored configuration has only Logs configured. Today and afterwards it starts with exactly that stored configuration and no event log collection.

A test should call CreateDefaultConfiguration and check the unchanged values: OverallQuotaInMB 4096, Logs 512 MB at one minute and Information, and counters 512 MB at five minutes with seven data sources at 300 seconds. It should check that WindowsEventLog.DataSources contains exactly the two strings, with a one-minute period and Warning filter. It should check that DiagnosticInfrastructureLogs has a five-minute period and a Warning filter. It should also pin that neither new buffer sets its own BufferQuotaInMB, so the total the monitor validates against stays what it is today.

Last, I need to keep the static array declared with the same initializer layout as PerformanceCounterNames. I also need to make sure the new method sits before the existing doc comment on that array, so that comment stays attached to the right member.

@@ -2,7 +2,8 @@
  * Sets up Windows Azure Diagnostics for the web role and sends trace output to it; both public
  * methods do nothing when the settings turn diagnostics off. SetUpDiagnostics either leaves
  * startup to the platform or starts the diagnostic monitor itself, reusing the instance's stored
- * configuration or building one with log and performance counter transfers. AddTraceListeners
+ * configuration or building one with log, Windows event log, diagnostic infrastructure log and
+ * performance counter transfers. AddTraceListeners
  * attaches the monitor's trace listener and reports unhandled exceptions through it. TRACE is
  * defined so the Trace calls here are compiled in.
  */
@@ -44,27 +45,10 @@
                 var config = dm.GetRoleInstanceDiagnosticManager(RoleEnvironment.CurrentRoleInstance.Role.Name,
                     RoleEnvironment.CurrentRoleInstance.Id).GetCurrentConfiguration();
 
-                // Null means no configuration is stored for this instance, so a default is built:
-                // 4096 MB overall, 512 MB each for logs and counters, logs at Information and
-                // above transferred every minute, counters every five minutes.
+                // Null means no configuration is stored for this instance, so a default is built.
                 if (config == null)
                 {
-                    config = DiagnosticMonitor.GetDefaultInitialConfiguration();
-                    config.OverallQuotaInMB = 4096;
-                    config.Logs.ScheduledTransferPeriod = TimeSpan.FromMinutes(1d);
-                    config.Logs.ScheduledTransferLogLevelFilter = WAD.LogLevel.Information;
-                    config.Logs.BufferQuotaInMB = 512;
-
-                    config.PerformanceCounters.ScheduledTransferPeriod = TimeSpan.FromMinutes(5d);
-                    config.PerformanceCounters.BufferQuotaInMB = 512;
-                    // Each counter name becomes a data source sampled every 300 seconds, once per
-                    // five-minute transfer period.
-                    foreach (var pcc in PerformanceCounterNames.Select(p => new PerformanceCounterConfiguration
-                    {
-                        CounterSpecifier = p,
-                        SampleRate = TimeSpan.FromSeconds(300)
-                    }))
-                        config.PerformanceCounters.DataSources.Add(pcc);
+                    config = CreateDefaultConfiguration();
                 }
 
                 DiagnosticMonitor.StartWithConnectionString(_settings.DiagnosticConnectionString, config);
@@ -87,6 +71,45 @@
         }
 
         /// <summary>
+        /// Builds the configuration used when no configuration is stored for the role instance:
+        /// 4096 MB overall, 512 MB each for logs and counters, logs at Information and above
+        /// transferred every minute, counters every five minutes, Windows event log entries at
+        /// Warning and above every minute and diagnostic infrastructure logs at Warning and above
+        /// every five minutes.
+        /// </summary>
+        private static DiagnosticMonitorConfiguration CreateDefaultConfiguration()
+        {
+            var config = DiagnosticMonitor.GetDefaultInitialConfiguration();
+            config.OverallQuotaInMB = 4096;
+            config.Logs.ScheduledTransferPeriod = TimeSpan.FromMinutes(1d);
+            config.Logs.ScheduledTransferLogLevelFilter = WAD.LogLevel.Information;
+            config.Logs.BufferQuotaInMB = 512;
+
+            config.PerformanceCounters.ScheduledTransferPeriod = TimeSpan.FromMinutes(5d);
+            config.PerformanceCounters.BufferQuotaInMB = 512;
+            // Each counter name becomes a data source sampled every 300 seconds, once per
+            // five-minute transfer period.
+            foreach (var pcc in PerformanceCounterNames.Select(p => new PerformanceCounterConfiguration
+            {
+                CounterSpecifier = p,
+                SampleRate = TimeSpan.FromSeconds(300)
+            }))
+                config.PerformanceCounters.DataSources.Add(pcc);
+
+            // The event log and infrastructure log buffers deliberately get no quota of their own,
+            // so they share what is left of the overall quota instead of pushing the total over it.
+            config.WindowsEventLog.ScheduledTransferPeriod = TimeSpan.FromMinutes(1d);
+            config.WindowsEventLog.ScheduledTransferLogLevelFilter = WAD.LogLevel.Warning;
+            foreach (var source in EventLogSources)
+                config.WindowsEventLog.DataSources.Add(source);
+
+            config.DiagnosticInfrastructureLogs.ScheduledTransferPeriod = TimeSpan.FromMinutes(5d);
+            config.DiagnosticInfrastructureLogs.ScheduledTransferLogLevelFilter = WAD.LogLevel.Warning;
+
+            return config;
+        }
+
+        /// <summary>
         /// <p>These performance counters will be captured by the Diagnsotics monitor and will be available in the Management Portal</p>
         /// <p>See https://msdn.microsoft.com/en-us/library/hh411548.aspx#BKMK_DiagnosticMonitorDataSources2 for additional details</p>
         /// </summary>
@@ -100,5 +123,15 @@
             @"\ASP.NET\Requests Queued",
             @"\ASP.NET\Requests Rejected"
         };
+
+        /// <summary>
+        /// Windows event logs read by the Diagnostics monitor; "!*" selects every entry of the named log,
+        /// before the level filter of the event log buffer is applied.
+        /// </summary>
+        private static readonly string[] EventLogSources =
+        {
+            "Application!*",
+            "System!*"
+        };
     }
 }
